The paging tests each pin one limit and offset pair per dialect, and always on a query with no WHERE clause. Nothing shows where LIMIT/OFFSET, TOP or the ROW_NUMBER wrapper go once the query carries a filter. Nothing checks the SQL Server 2005 row bounds beyond a single pair, or that SQL Server 2000 refuses the smallest offset. Nothing ties DialectAllowsOffset to what rendering actually does. Paging is where the dialects differ most, so these tests should cover more limit and offset pairs, filtered queries, and that agreement.

The paging part of these tests rests on one helper, Paged(limit, offset). It builds "SELECT Id FROM T", sets Limit and Offset, and orders by Id. Three facts render it, one per dialect. MySQL is checked at (10, 0), (10, 20) and (-1, 20). SQL Server 2000 is checked at (10, 0), where it writes TOP 10, and at (10, 20), where it throws InvalidOperationException. SQL Server 2005 is checked at (10, 0) with TOP, and at (10, 20), where it writes the WITH [__pagedQuery__] wrapper with RowNumber >= 21 and <= 30.

That leaves gaps. None of these queries has a WHERE clause, so no test shows where the paging pieces sit relative to a filter. That is the interesting case for SQL Server 2005. Its rendering has to decide whether the query's own WHERE goes inside the WITH part or into the outer SELECT, next to the RowNumber bounds. MsSql2005PagedQueryKeepsTheOrUnion touches this only through a Contains check with no limit set, so it never pins the whole string. The 2005 comment also states a rule, RowNumber >= offset + 1 and <= offset + limit, but only one pair tests it. An off-by-one in either bound would still match the single case whenever the mistake happened to cancel out.

The SQL Server 2000 test says an offset "such as 20" cannot be expressed. It never shows that the smallest offset, 1, is refused as well. DialectAllowsOffsetPerDialect checks the configuration flag on its own, and nothing checks that rendering agrees with that flag.

I want the helper to produce a filtered variant without copying its body. So I keep Paged(limit, offset) as it is, calling into a three-argument Paged(limit, offset, ageFilter). When ageFilter is true, the three-argument version adds Age > 18 as a filter. Existing callers keep their exact queries, and every expected string already in the file stays valid. I use Age > 18 because RendersFieldsTableAndFilterInMySql already pins it as "WHERE (Age > 18)". The filter fragment is known text, so any difference in the new strings can only come from the paging placement.

For MySQL I add a theory over pairs the fact does not use. (1, 1) should give "LIMIT 1\nOFFSET 1\n". That shows an offset of one is written; the existing cases only show that zero is omitted and twenty is written. (25, 0) should give just "LIMIT 25\n", which confirms the limit value is passed through rather than fixed at 10. (-1, 1) should still give the 18446744073709551615 limit, now next to OFFSET 1. Each case prefixes the unchanged "SELECT Id\nFROM `T`\nORDER BY Id ASC\n". A separate fact renders Paged(10, 20, true). The expected string puts "WHERE (Age > 18)\n" between FROM and ORDER BY, because the FullSelect expectations already fix the clause order WHERE, GROUP BY, HAVING, ORDER BY. LIMIT 10 and OFFSET 20 then follow ORDER BY, as in the unfiltered case.

For SQL Server 2000 I add a theory over offsets 1 and 5 with limit 10. It asserts InvalidOperationException for both the plain and the filtered query. A filter should not open a way around the refusal. A separate fact pins the filtered TOP form: "SELECT TOP 10 Id\nFROM [T]\nWHERE (Age > 18)\nORDER BY Id ASC\n". TOP stays attached to SELECT and does not move because of the WHERE.

For SQL Server 2005 the row-bound theory takes limit, offset, first and last as InlineData: (10, 20, 21, 30), (5, 10, 11, 15) and (1, 1, 2, 2). I write first and last as literals and do not compute offset + 1 in the test. Computing them would repeat the formula under test and could pass alongside a matching bug. The expected string concatenates the ints. Int32.ToString adds no group separators for numbers this small, so the thread culture does not matter here. The (1, 1) case is the tightest: both bounds equal 2, so one row is selected, and swapping >= with > would fail visibly.

The filtered 2005 fact renders Paged(10, 20, true). The existing Or-union test already shows a filter line directly followed by "\n)". So I expect "FROM [T]\nWHERE (Age > 18)\n)\n", with the outer query unchanged: "WHERE (RowNumber >= 21) AND (RowNumber <= 30)\nORDER BY RowNumber ASC\n". In the same fact, Paged(10, 0, true) should fall back to the TOP form with the WHERE line in it, like the 2000 case. With offset 0, 2005 takes the TOP path, as the existing fact shows.

The last addition ties the flag to rendering. For MySql, MSSql2005Dialect and MSSql2000Dialect, the test uses Record.Exception to render Paged(10, 20). If DialectAllowsOffset is true it asserts nothing was thrown; otherwise it asserts the exception is an InvalidOperationException. A theory over the dialects, with a branch on the flag, means that if someone flips the flag or changes the rendering, the mismatch shows in this one place. I leave OleDb out on purpose. DialectAllowsOffsetPerDialect reports false for it, but no test in the file pins how OleDb renders paging. Asserting that it throws would be a guess, and a comment in the test says so.

I considered converting the three existing paging facts into theories. The existing assertions carry their own explanatory comments: the 2^64 − 1 note and the rows 21 to 30 note. Folding them into InlineData would scatter those explanations. Adding theories beside the facts keeps every current check exactly as strong and adds the new coverage. I also considered adding a limit to MsSql2005PagedQueryKeepsTheOrUnion. That test deliberately renders an offset without a limit, and changing its setup would stop covering that case, so I leave it alone.

The constructor still resets the dialect to MySql before each test, so every new test that needs a SQL Server dialect calls TestSetup.Use first, as the existing ones do. The new tests only set the shared dialect through the Use call, and each theory case gets a fresh instance. That means no new test can leave a dialect behind for another.

Finally, the file's opening comment says Paged queries are rendered under different dialects. I extend it by one sentence saying paging is now checked at several limit and offset pairs, with and without a filter, and against the dialect's offset setting. The summary still describes the whole file. I also give the new helper overload a summary explaining what ageFilter adds.

@@ -2,7 +2,9 @@
  * Checks the exact SQL text the builders render, comparing whole strings, and how that text
  * changes with the shared dialect setting. FullSelect and Paged build queries that several tests
  * render under different dialects, which shows how table quoting, parameter markers and paging
- * differ. Connection string parsing and reading the dialect from app settings are covered at the
+ * differ. Paging is checked at several limit and offset pairs, with and without a filter, and
+ * against each dialect's offset setting. Connection string parsing and reading the dialect from
+ * app settings are covered at the
  * end.
  */
 using System;
@@ -128,9 +130,22 @@
 
         private static SelectBuilder Paged(int limit, int offset)
         {
+            return Paged(limit, offset, false);
+        }
+
+        /// <summary>
+        /// With ageFilter true the paged query also carries WHERE (Age > 18), which shows where the
+        /// paging parts sit around a filter in each dialect.
+        /// </summary>
+        private static SelectBuilder Paged(int limit, int offset, bool ageFilter)
+        {
             SelectBuilder b = new SelectBuilder("Id", "T");
             b.Limit = limit;
             b.Offset = offset;
+            if (ageFilter)
+            {
+                b.Filters.Add("Age", SqlOperator.Greater, 18);
+            }
             b.OrderFields.Add("Id");
             return b;
         }
@@ -145,6 +160,25 @@
             Assert.Equal("SELECT Id\nFROM `T`\nORDER BY Id ASC\nLIMIT 18446744073709551615\nOFFSET 20\n", Paged(-1, 20).ToString());
         }
 
+        [Theory]
+        [InlineData(1, 1, "LIMIT 1\nOFFSET 1\n")]
+        [InlineData(25, 0, "LIMIT 25\n")]
+        [InlineData(-1, 1, "LIMIT 18446744073709551615\nOFFSET 1\n")]
+        public void MySqlPagesAtOtherLimitsAndOffsets(int limit, int offset, string paging)
+        {
+            // The smallest offset already writes OFFSET, and a limit of -1 still becomes the
+            // largest unsigned value next to it.
+            Assert.Equal("SELECT Id\nFROM `T`\nORDER BY Id ASC\n" + paging, Paged(limit, offset).ToString());
+        }
+
+        [Fact]
+        public void MySqlPagingFollowsTheWhereClause()
+        {
+            // LIMIT and OFFSET come after ORDER BY, which itself follows WHERE.
+            Assert.Equal("SELECT Id\nFROM `T`\nWHERE (Age > 18)\nORDER BY Id ASC\nLIMIT 10\nOFFSET 20\n",
+                Paged(10, 20, true).ToString());
+        }
+
         [Fact]
         public void MsSql2000UsesTopAndRefusesAnOffset()
         {
@@ -153,6 +187,24 @@
             // SQL Server 2000 has only TOP, so an offset such as 20 cannot be expressed and
             // rendering throws.
             Assert.Throws<InvalidOperationException>(() => Paged(10, 20).ToString());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void MsSql2000RefusesEveryPositiveOffset(int offset)
+        {
+            TestSetup.Use(Dialects.MSSql2000Dialect);
+            // Even the smallest offset is refused, and a filter does not change that.
+            Assert.Throws<InvalidOperationException>(() => Paged(10, offset).ToString());
+            Assert.Throws<InvalidOperationException>(() => Paged(10, offset, true).ToString());
+        }
+
+        [Fact]
+        public void MsSql2000KeepsTopOnSelectInAFilteredQuery()
+        {
+            TestSetup.Use(Dialects.MSSql2000Dialect);
+            Assert.Equal("SELECT TOP 10 Id\nFROM [T]\nWHERE (Age > 18)\nORDER BY Id ASC\n", Paged(10, 0, true).ToString());
         }
 
         [Fact]
@@ -165,6 +217,34 @@
             // RowNumber.
             Assert.Equal("WITH [__pagedQuery__] AS (\nSELECT ROW_NUMBER() OVER(ORDER BY Id ASC) AS RowNumber,Id\nFROM [T]\n)\n"
                 + "SELECT *\nFROM [__pagedQuery__]\nWHERE (RowNumber >= 21) AND (RowNumber <= 30)\nORDER BY RowNumber ASC\n", Paged(10, 20).ToString());
+        }
+
+        [Theory]
+        [InlineData(10, 20, 21, 30)]
+        [InlineData(5, 10, 11, 15)]
+        [InlineData(1, 1, 2, 2)]
+        public void MsSql2005RowNumberBoundsFollowLimitAndOffset(int limit, int offset, int first, int last)
+        {
+            TestSetup.Use(Dialects.MSSql2005Dialect);
+            // first is offset + 1 and last is offset + limit, given as literals so the test does
+            // not repeat the arithmetic it checks; 1 and 1 select the single row 2.
+            Assert.Equal("WITH [__pagedQuery__] AS (\nSELECT ROW_NUMBER() OVER(ORDER BY Id ASC) AS RowNumber,Id\nFROM [T]\n)\n"
+                + "SELECT *\nFROM [__pagedQuery__]\nWHERE (RowNumber >= " + first + ") AND (RowNumber <= " + last + ")\n"
+                + "ORDER BY RowNumber ASC\n", Paged(limit, offset).ToString());
+        }
+
+        [Fact]
+        public void MsSql2005KeepsTheFilterInsideTheWithPart()
+        {
+            TestSetup.Use(Dialects.MSSql2005Dialect);
+            // The query's own WHERE stays inside the WITH part, and the outer WHERE holds only the
+            // RowNumber bounds.
+            Assert.Equal("WITH [__pagedQuery__] AS (\nSELECT ROW_NUMBER() OVER(ORDER BY Id ASC) AS RowNumber,Id\nFROM [T]\n"
+                + "WHERE (Age > 18)\n)\n"
+                + "SELECT *\nFROM [__pagedQuery__]\nWHERE (RowNumber >= 21) AND (RowNumber <= 30)\nORDER BY RowNumber ASC\n",
+                Paged(10, 20, true).ToString());
+            // Without an offset the filtered query falls back to TOP.
+            Assert.Equal("SELECT TOP 10 Id\nFROM [T]\nWHERE (Age > 18)\nORDER BY Id ASC\n", Paged(10, 0, true).ToString());
         }
 
         [Fact]
@@ -268,5 +348,24 @@
             TestSetup.Use(dialect);
             Assert.Equal(allows, QueryFrameworkConfiguration.DialectAllowsOffset);
         }
+
+        [Theory]
+        [InlineData(Dialects.MySql)]
+        [InlineData(Dialects.MSSql2005Dialect)]
+        [InlineData(Dialects.MSSql2000Dialect)]
+        public void RenderingAnOffsetAgreesWithDialectAllowsOffset(Dialects dialect)
+        {
+            TestSetup.Use(dialect);
+            // OleDb is left out, as these tests pin no paging output for it.
+            Exception thrown = Record.Exception(() => Paged(10, 20).ToString());
+            if (QueryFrameworkConfiguration.DialectAllowsOffset)
+            {
+                Assert.Null(thrown);
+            }
+            else
+            {
+                Assert.IsType<InvalidOperationException>(thrown);
+            }
+        }
     }
 }
